Creating a component stores its row, but the object handed to Create never learns the numero SQLite assigns to it. Its Number stays at whatever it held before, usually 0. Anything that wants to update or delete the component right after creating it has to find it again with a separate lookup, and even then it cannot tell which row is the new one. After a successful Create, the component's Number should equal the numero of the row just inserted. Every other read and write should behave as it does today.

Today Create builds the INSERT from the Number values of the component's IRCode, Positioning and Mode, runs it with ExecuteNonQuery, and returns. Its own summary says outright that the component's Number is neither used nor updated with the generated key. The insert leaves numero to the database, so the caller ends up with an object that describes a stored row but does not carry that row's identity. Update and Delete both work only through component.Number: Update filters on WHERE numero=:numero and Delete does the same. That makes the gap concrete.

Take a new Component whose Number is 0, created when the highest numero in Composants is 4. Today the row gets numero 5 and the object keeps Number 0. Passing that same object to Delete sends numero=0, which matches nothing and deletes nothing, with no error. Passing it to Update rewrites no row either. With the change, the object leaves Create with Number 5, and the same Delete call removes exactly the row that was just inserted.

The lookups in this class offer no reliable way back. ResearchByMode and ResearchByIRCode return every component sharing those keys, and nothing stops two components from sharing all three foreign keys. The caller therefore cannot pick out the new row from their results. The only reliable source of the key is the database at the moment of the insert.

I plan to ask SQLite for last_insert_rowid() straight after the insert. I will use a second SQLiteCommand built on the same conn that the insert used, and read the value with ExecuteScalar. I keep that query as a private string field next to _createQuery, because every other statement in the class lives in such a field. Keeping it there keeps the SQL in one place and the method body in the file's usual shape. I convert the scalar with Convert.ToInt32, as the read methods already do for numero, so a key beyond Int32 throws OverflowException here just as it would when that row is read back later. The other way I considered is a RETURNING clause on the INSERT. That depends on the SQLite version bundled with the provider, and it changes the insert statement itself. A separate query leaves _createQuery exactly as it is.

last_insert_rowid() is tracked per connection. That is why the command has to be built on the same conn object as the insert and run right after it. This is probably safe whether DBFactory hands out a shared connection or a fresh one, because both commands in Create use the single conn obtained at the top of the method. If another insert ran on a shared connection between the two statements from another thread, the value would be wrong. Nothing in the class is synchronised today, so I am not making concurrency any worse than it already is. The approach also assumes that numero is the table's INTEGER PRIMARY KEY and so an alias of the rowid. The schema probably declares it that way, since the insert never supplies it, but that still has to be checked.

If the INSERT itself throws, for example on a constraint, the id query never runs and component.Number is left untouched. That matches today's behaviour for failures. The NullReferenceException for a missing IRCode, Positioning or Mode still happens before anything is sent, so those cases are unchanged. Create stays void, so the factory that returns a new ComponentDAOSQLite and everything that calls Create through IComponentDAO keep compiling. The one thing callers can observe is that the Number of the object they pass in now changes.

Two comments become false and need correcting. The first is Create's summary, which promises that Number is not updated. The second is the file header, which describes the writes and should now say that Create writes the generated numero back. No other method is touched, and the read queries, the update and the delete stay exactly as they are.

A test should create two components with identical IRCode, Positioning and Mode and assert that each gets a distinct Number. It should check that ResearchByNumber finds each of those Numbers, and that Delete on the first object leaves the second row in place. It should also confirm that an insert that throws leaves the object's previous Number in place.

@@ -3,7 +3,8 @@
  * delete and several lookups. Every method gets a connection from Factories.DBFactory, builds a
  * command from one of the query strings held in the fields, binds values as named parameters and
  * runs it. Writes store the Number of the component's IRCode, Positioning and Mode as foreign
- * keys. Reads select only numero, so the Component objects they return carry nothing but Number.
+ * keys, and Create copies the numero SQLite generates back into the component's Number. Reads
+ * select only numero, so the Component objects they return carry nothing but Number.
  * No method relies on another having been called first.
  */
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         private String _createQuery = "INSERT INTO Composants (fk_ircodes, fk_positions, fk_modes) VALUES(:fk_ircodes,:fk_positions,:fk_modes)";
         /// <summary>
+        /// Run on the same connection right after _createQuery to read the numero that SQLite
+        /// generated for the inserted row; last_insert_rowid() is tracked per connection.
+        /// </summary>
+        private String _lastInsertIdQuery = "SELECT last_insert_rowid()";
+        /// <summary>
         /// Every read query selects numero alone, which is why the read methods below set nothing
         /// but Component.Number.
         /// </summary>
@@ -42,8 +48,10 @@
         /// <summary>
         /// Inserts a row linking the component's IRCode, Positioning and Mode by their Number
         /// values. All three must be non-null, or reading .Number throws NullReferenceException
-        /// before anything is sent. The component's own Number is neither used nor updated with the
-        /// generated key.
+        /// before anything is sent. The component's own Number is ignored by the insert; once the row
+        /// exists it is overwritten with the numero SQLite generated, read back with last_insert_rowid()
+        /// on the same connection, so the object can be passed straight to Update or Delete. If the
+        /// insert throws, Number is left unchanged.
         /// </summary>
         public void Create(Component component)
         {
@@ -61,6 +69,13 @@
             cmd.Parameters.Add(param_fk_positions);
             cmd.Parameters.Add(param_fk_modes);
             cmd.ExecuteNonQuery();
+            // last_insert_rowid() is per connection, so it must be asked on conn, right after the
+            // insert and before any other statement runs on it.
+            SQLiteCommand idCmd = new SQLiteCommand(conn);
+            idCmd.CommandText = _lastInsertIdQuery;
+            object generatedNumber = idCmd.ExecuteScalar();
+            // Same conversion as the read methods: a numero beyond Int32 throws OverflowException.
+            component.Number = Convert.ToInt32(generatedNumber);
         }
         /// <summary>
         /// Loads every row into a DataTable, closes the reader, then builds one Component per row
